The big-bet settlement only accepts the position as a numeric index ("0" to "4"). The rule tip and the example, though, speak of positions by name: 万位, 千位, 百位, 十位 and 个位. A caller that passes "百位" gets no result. It either fails the position check or ends as a server failure.

Settlement should also accept these position names, and their one-character short forms, as well as the numeric index. Numeric positions must behave exactly as they do now. Anything that is neither a known name nor a number must fail as it does today.

Today `Execute` passes the raw `position` string to `Checker.CheckGameResultAndPosition` together with the draw. If that check succeeds, it runs `Convert.ToInt32(position)` and indexes `gameResult` with the number. The digit found there wins when it is 5 or more. The comment above the parse already says the whole position string has to be one integer, and that anything else throws and ends as `FailServer`.

The user-facing text of the class works in a different vocabulary. `Tip` lists 万位, 千位, 百位, 十位 and 个位. `Example` says the bettor buys 百位大 and, for the draw 20652, calls the 6 big. So the bet is described by position name, but the code only understands an index. A caller that builds the position from the bet description has to keep its own name-to-index table. If it passes the name through unchanged, it gets a failure that looks like a server fault.

The mapping is fixed and follows from what is already here. The worked comment reads draw 2,0,6,5,2 at position "2" and gets 6. The example calls that same 6 the 百位 digit. That makes index 0 万位, 1 千位, 2 百位, 3 十位 and 4 个位. I also want to accept the one-character forms 万, 千, 百, 十 and 个, because bet descriptions often write just the character before 大.

I translate the name before the check, not after it. If I resolved it only between the check and `Convert.ToInt32`, then `Checker.CheckGameResultAndPosition` would still receive "百位". It probably rejects that, since it is shared validation that most likely expects the numeric form. Giving the check the already-resolved index means validation and parsing see the same value. The checker needs no change, and the parse line stays a plain integer conversion.

I keep the translation narrow. It is a private static helper backed by a static read-only `Dictionary<string, int>`. The helper trims the input only for the lookup. On a hit it returns the index as a string. In every other case it returns the original `position` untouched, and a null `position` stays null. Numeric input therefore reaches the checker and `Convert.ToInt32` exactly as before, whitespace included, so nothing that works today can change.

I considered teaching the position handling about comma lists or several positions at once. That changes what a single bet means, and this class clearly settles one digit. I also considered changing `Tip` to mention that indexes are accepted too, but that text is shown to users and should stay as it is. The name table fills the gap between the class's own description and its input, and nothing more.

Here is what happens with the draw 2,0,6,5,2 under the current code. Position "百位" goes to the checker as is. Most likely it is refused there. If it is let through, `Convert.ToInt32("百位")` throws a FormatException and the result is `FailServer` with that message and no win state. With the helper, "百位" becomes "2", the checker sees "2", `gameResult[2]` is 6, and since 6 >= 5 the result is `Win` with `Success`. Position "个位" becomes "4", `gameResult[4]` is 2, and the bet is `Lose`. Position "2" is not in the table and passes through unchanged, so it still gives `Win`, exactly as today.

Some edge cases. An unknown name such as "千百" is not in the table, so it goes on unchanged and fails the same way any non-numeric position fails now. " 十位 " with surrounding spaces resolves to "3" because of the trim. Mixed input like "百位,十位" is not a key and still ends as it does today. The dictionary is built once and only read, so sharing it across concurrent settlements is safe. The lookup uses the default ordinal comparer, which is exact for these characters.

Three comments have to follow the change. The file header should say the position may be an index or a name. A short note before the check should explain that the name is resolved first. The comment before `Convert.ToInt32` should speak of the resolved position rather than "the whole position string". Its claim that a comma list or a non-number throws into `FailServer` still holds for anything the table does not resolve. The metadata properties `Id`, `Name`, `Tip` and `Example` stay as they are.

A test should pin down the following. Each of the ten names and short forms selects the right digit of 2,0,6,5,2: 百位 and 百 win, 个位 and 个 lose, 万位 loses on 2, 十位 wins on 5, which also covers the inclusive threshold. Numeric "0" to "4" give the same results as before. Null, an unknown name, and a comma list produce the same failure codes as they do now.

@@ -1,7 +1,9 @@
 /*
- * Settles a "big" bet on one draw position. After Checker validates the draw and position, the
- * position string is read as a single index, and the digit there wins when it is 5 or more. The
- * remaining members are constant metadata.
+ * Settles a "big" bet on one draw position. The position may be given as an index ("0".."4") or
+ * by name (万位, 千位, 百位, 十位, 个位, or just the first character); a name is turned into its
+ * index first. After Checker validates the draw and position, the position is read as a single
+ * index, and the digit there wins when it is 5 or more. The remaining members are constant
+ * metadata.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib.Response;
@@ -16,6 +18,27 @@
     /// </summary>
     internal sealed class Da : WinFunctionShishicaiBase, ISMGroup, IYZDWGroup
     {
+        #region Field
+
+        /// <summary>
+        /// 位名与开奖结果下标的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, int> PositionNames = new Dictionary<string, int>
+        {
+            { "万位", 0 },
+            { "万", 0 },
+            { "千位", 1 },
+            { "千", 1 },
+            { "百位", 2 },
+            { "百", 2 },
+            { "十位", 3 },
+            { "十", 3 },
+            { "个位", 4 },
+            { "个", 4 }
+        };
+
+        #endregion
+
         #region Public method
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -25,16 +48,20 @@
             {
                 // A failed check is copied into the result and returned before the position is
                 // parsed.
-                var resultGame = Checker.CheckGameResultAndPosition(gameResult, position);
+                // A position given by name is turned into its index first, so the check and the
+                // parse below both see the numeric form. Anything else is passed on unchanged.
+                var positionIndex = NormalizePosition(position);
+
+                var resultGame = Checker.CheckGameResultAndPosition(gameResult, positionIndex);
                 if (resultGame.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(resultGame);
                     return result;
                 }
 
-                // The whole position string must be one integer. A comma list or non-number throws
-                // and ends as FailServer, as does an index outside gameResult.
-                var positionNumber = Convert.ToInt32(position);
+                // The resolved position must be one integer. A comma list, an unknown name or
+                // non-number throws and ends as FailServer, as does an index outside gameResult.
+                var positionNumber = Convert.ToInt32(positionIndex);
 
                 // The threshold is inclusive: digit 5 wins and 4 loses. With draw 2,0,6,5,2 and
                 // position "2", the digit read is 6, so the bet wins.
@@ -51,6 +78,29 @@
             }
             return result;
 
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// 将位名（万位、千位、百位、十位、个位）转换为下标，其他内容原样返回
+        /// </summary>
+        private static string NormalizePosition(string position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            int index;
+            if (PositionNames.TryGetValue(position.Trim(), out index))
+            {
+                return index.ToString();
+            }
+
+            return position;
         }
 
         #endregion
